When a user types into a token combo cell, or picks another item, and then puts the original text back, the cell stays marked as changed. The grid is told the cell is dirty on every change, even when nothing differs any more, so leaving the cell can commit a value that is identical to the old one.

Please add a setting on the editing control, off by default, that lets the cell count as unchanged again once its text is back to what it was when editing began. Text already committed during the same edit must never be lost because of this.

The weakness sits in NotifyDataGridViewOfValueChange. It sets valueChanged to true and calls NotifyCurrentCellDirty(true), whatever the text is at that moment. Both TextChanged and SelectedIndexChanged on the combo lead to the ValueChanged handler, so every keystroke and every pick ends there. Nothing in that method asks whether the text still differs from what the cell held at the start, so the only answer the grid ever gets from it is "dirty".

Take a cell that opens with "Customer". The user types an "s", giving "Customers", and then presses Backspace. Under the present lines valueChanged is true after the first key, and after the second it is set to true again, with NotifyCurrentCellDirty(true) called both times. The text is "Customer" again, yet the grid believes there is something to store. When the cell is left, the grid probably runs its usual commit, writes the same text back and treats the row as modified.

To give a better answer the control needs to know what the text was when editing began. The natural moment to note it is PrepareEditingControlForEdit, which the grid calls once the editing control has been given the cell's value and before the user does anything. I store Text there, ahead of the code that selects text or moves the caret. Neither of those alters the text, but having the assignment first makes it plain that it describes the start of the session.

I considered taking the starting text from the setter of EditingControlFormattedValue instead. That would tie the feature to how the cell supplies its value, and a cell can just as well assign Text directly. It would also confuse a program setting a new value in mid-edit with the start of an edit. PrepareEditingControlForEdit is part of the grid's contract and does not depend on which route the cell uses.

With the starting text known, the notification becomes a question rather than a constant. A small helper, IsBackAtStartText, returns true only when the new setting is on, a starting text is known and the current text equals it. valueChanged takes the opposite of that, and the same value goes to NotifyCurrentCellDirty. In the "Customer" example with the setting on, the first key gives true and the Backspace gives false, so both the control and the grid agree that the cell is clean. With the setting off the helper returns false at once, and both lines behave exactly as they do now.

The hard part is a commit in the middle of an edit. A grid can store the current text while the editor stays open; handlers that call CommitEdit as soon as the cell becomes dirty are a common pattern. Suppose the cell starts with "Red", the user types "Redd", and the grid commits that. If the user then deletes the last letter, the text equals the starting text again, but the cell now holds "Redd". Reporting the cell as clean at that point would leave "Redd" stored while the editor shows "Red", and the correction would be lost.

The control can detect this, because the grid fetches the text through GetEditingControlFormattedValue and passes a context. DataGridViewDataErrorContexts is a flags enumeration, and a commit carries the Commit flag, usually combined with others such as Parsing. So I test the flag with a bitwise and, not for equality, and forget the starting text when it is present. From then until the next PrepareEditingControlForEdit every change reports dirty, which is today's behaviour. In the "Red" example the final Backspace gives true and the grid stores the correction.

I could instead move the starting text forward to the text being committed. That looks neater, but being asked for the text is not proof that it was stored: validation or parsing may still reject it, and the cell would then keep its old value while I compared against the rejected one. Forgetting the starting text is right in both outcomes. Its worst result is a cell that stays dirty when it need not, which is no worse than now.

The getter of EditingControlFormattedValue calls the same method with the Formatting context. That has no Commit flag, so simply reading the property leaves the starting text alone. The comment there says the context is ignored, which stops being true, so it needs new wording. The comment in the constructor also needs it: it says both events mark the cell dirty and that each sets the same flag, while now each one works out the state afresh.

A pick that notifies twice is harmless under this scheme. Each call compares the text as it is at that moment, so if the text were only half updated during the first event, the second would settle the matter. I keep no counter and no state between the two calls, so their order does not matter as long as the last one sees the final text.

The comparison is ordinal. Changing "customer" to "Customer" is a real change of the stored text and must be reported, and the same goes for an added space. A case-insensitive comparison would silently discard a change of case. Comparing text rather than the selected index is also correct here, since the formatted value the cell receives is the text and nothing else; two items with the same text give the cell the same value.

The setting is a public boolean named CleanWhenReverted, and its field has no initialiser, so it starts as false. I keep it optional because going from dirty back to clean is visible outside the control: the grid raises CurrentCellDirtyStateChanged for that transition too, and a handler that assumes the event always means dirty would be surprised. The grid's placeholder row is another reason. Typing there probably makes the grid append a further row, and how it treats that row once the cell turns clean still has to be checked before anyone turns the setting on for such grids.

The starting text is noted whether or not the setting is on. This lets a cell set the property at any point, even after editing has begun, and have it apply from the next change onward. The cost is one string reference. An editing control is normally reused for several cells, so an old starting text may linger until the next session is prepared; the grid probably ignores notifications while it initialises the editor, and PrepareEditingControlForEdit overwrites the old text before the user can act.

Tests should drive the control inside a real grid. With the setting off, typing a letter and removing it must leave EditingControlValueChanged true. With it on, the same steps must give true and then false, and a change of case only must stay true. The most valuable test is the mid-edit commit: start from "Red", change to "Redd", request the text with Commit combined with Parsing, return to "Red", and expect the cell to be dirty. A matching one should read EditingControlFormattedValue instead of committing, and expect the cell to be clean.

@@ -17,6 +17,10 @@
         private bool valueChanged;
         private int rowIndex = -1;
         private TokenComboBoxControl uxComboBox;
+        private bool cleanWhenReverted;
+
+        // The text when editing began, or null when it is not known to match the stored cell value.
+        private string startText;
 
         /// <summary>
         /// Occurs when the text is changed and tokens need to be resolved
@@ -35,8 +39,9 @@
 
             uxComboBox = new TokenComboBoxControl();
             uxComboBox.BorderStyle = BorderStyle.None;
-            // Both events are wired so that typed text and picked items each mark the cell dirty.
-            // A single pick can notify twice, and each time it sets the same flag.
+            // Both events are wired so that typed text and picked items each update the dirty
+            // state of the cell. A single pick can notify twice. Each time the state is worked
+            // out from the text at that moment, so the last notification settles it.
             uxComboBox.TextChanged += ValueChanged;
             uxComboBox.SelectedIndexChanged += ValueChanged;
             uxComboBox.ResolveTokens += Textbox_ResolveTokens;
@@ -60,10 +65,30 @@
         /// Unlike the checked list editor, this notifies on every change, not only the first. It
         /// requires dataGridView to be assigned.
         /// </summary>
+        /// <remarks>
+        /// The cell is reported as dirty, except when <see cref="CleanWhenReverted"/> is set and the
+        /// text is back to what it was when editing began.
+        /// </remarks>
         private void NotifyDataGridViewOfValueChange()
         {
-            valueChanged = true;
-            dataGridView.NotifyCurrentCellDirty(true);
+            valueChanged = !IsBackAtStartText();
+            dataGridView.NotifyCurrentCellDirty(valueChanged);
+        }
+
+        /// <summary>
+        /// Checks whether the text was changed back to the text that editing began with
+        /// </summary>
+        /// <returns>
+        /// Returns true if the cell can count as unchanged. Always false while
+        /// <see cref="CleanWhenReverted"/> is not set.
+        /// </returns>
+        private bool IsBackAtStartText()
+        {
+            if (!cleanWhenReverted || startText == null)
+                return false;
+
+            // A change of case or white space is a real change of the cell text
+            return string.Equals(startText, Text, StringComparison.Ordinal);
         }
 
         #region IDataGridViewEditingControl Members
@@ -82,7 +107,8 @@
         /// </summary>
         public object EditingControlFormattedValue
         {
-            // The formatted value is always the combo text, and the context is ignored.
+            // The formatted value is always the combo text. Reading it here is not a commit, so
+            // the text that editing began with is still remembered afterwards.
             get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
             // The cell must supply a string. Any other type throws, while null is passed to the
             // combo's Text.
@@ -141,10 +167,18 @@
         /// <summary>
         /// Gets the formatted value of the cell being edited
         /// </summary>
-        /// <param name="context">Formatting context</param>
+        /// <param name="context">
+        /// Formatting context. It does not affect the result, but a commit ends the comparison with
+        /// the text that editing began with.
+        /// </param>
         /// <returns>Returns the cell text</returns>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            // The grid can commit while editing goes on. The cell may then hold another text than
+            // the one editing began with, so going back to that one must count as a change.
+            if ((context & DataGridViewDataErrorContexts.Commit) != 0)
+                startText = null;
+
             return Text;
         }
 
@@ -244,11 +278,14 @@
         }
 
         /// <summary>
-        /// Prepares the currently selected cell for editing
+        /// Prepares the currently selected cell for editing and remembers the text it starts with
         /// </summary>
         /// <param name="selectAll">True to select all text</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Remembered even when CleanWhenReverted is off, so that it can be set during an edit.
+            startText = Text;
+
             // Select all the text  if this editing session stems from a cell already in edit mode; otherwise, put the caret at the end of the combo box edit text.
             if (selectAll)
                 SelectAll();
@@ -257,6 +294,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the cell counts as unchanged again once its text is back to what it was
+        /// when editing began
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the cell dirty after any change. When true, the grid can
+        /// also be told that the cell is no longer dirty. After a commit during the edit, every further
+        /// change marks the cell dirty until the next edit begins. A new setting applies from the next
+        /// change of the text.
+        /// </remarks>
+		public bool CleanWhenReverted
+		{
+			get
+			{
+				return cleanWhenReverted;
+			}
+			set
+			{
+				cleanWhenReverted = value;
+			}
+		}
 
         /// <summary>
         /// Gets or sets whether the user can type into the text of the combo box and so cause tokens to be resolved
